When a tracking mode reply cannot be read, the message silently keeps whatever flag it held before. A receiver asking whether tracking is on then gets an answer that looks like a fresh reading but is not. Because "off" has its own meaning (sysControl starts estimating pen positions), guessing is not acceptable either. Receivers need a way to tell a real tracking mode, whether set locally or read from a complete reply, from one that could not be read. What is sent and what existing callers get back today must stay the same.

The message carries one piece of data, `m_bTrackingMode`. `storeMessage` writes it with `BeginStore`, `Store(m_bTrackingMode)` and `EndStore`. `scanMessage` reads it back, but only if `BeginScan()` succeeds. When `BeginScan()` returns false, `scanMessage` simply returns and leaves `m_bTrackingMode` untouched. Nothing records that the scan failed. `IsTrackingModeOn()` keeps returning the old value as though it had just come in.

That is the gap I want to close. A receiver does `((CBrivonorTrackingModeMessage)message).IsTrackingModeOn()`, exactly as the doc comment on the first constructor shows, and it has no way to know whether that value came from the reply. For most boolean settings a stale value would be a nuisance. Here it matters more. The doc comment says that when tracking mode is off, sysControl tries to estimate and extrapolate pen positions, and that replies are processed individually, so replies with false may follow. A false that was really read and a false that is just a leftover default mean different things to a receiver, and today they look the same.

Take a concrete case. An instance built with `new CBrivonorTrackingModeMessage(true)` is later scanned from a reply where `BeginScan()` fails. Under the present lines `IsTrackingModeOn()` returns true, and nothing says the reply was unreadable. Under the new lines `IsTrackingModeOn()` still returns true, but `HasTrackingMode()` returns false, so a careful receiver can ignore the value. A reply that scans cleanly with false gives `IsTrackingModeOn()` false and `HasTrackingMode()` true, which is exactly today's answer plus a confirmation.

I considered resetting `m_bTrackingMode` to false when the scan fails. That is what the code almost invites, since a fresh instance already defaults to false. I am not doing it, for two reasons. First, it changes what `IsTrackingModeOn()` returns for an existing caller in the failure case, and the task asks for no such difference. Second, false is a meaningful answer for this message, so forcing it would trade one misleading value for another. Keeping the old value and adding a separate "known" state leaves every existing result alone and gives the new information to whoever asks for it.

The new state is a second private field, `m_bTrackingModeKnown`. It is deliberately local. `storeMessage` keeps writing only `m_bTrackingMode`, so the bytes on the wire, and anything a server or a saved message relies on, stay exactly as they are. I will say so in the comment next to `storeMessage()` in the constructor, so nobody later "fixes" it by storing the second flag.

The field has to be true whenever the mode comes from the caller. That covers the constructor that takes `bTrackingMode` and `SetTrackingMode`. In both places I set it alongside `m_bTrackingMode` before `storeMessage()` runs, matching the existing rule that the field and the stored message never disagree. The round trip the settings tests perform, a default construction, `SetTrackingMode(true)` and then a receive that asserts `IsTrackingModeOn()`, keeps passing. It should also see `HasTrackingMode()` true once the scan succeeds.

In `scanMessage` I clear the known state first, before `BeginScan()` is even called, and set it to true only after `ScanBool()` has returned and the value has been assigned. Clearing it up front means the early return on a failed `BeginScan()` needs no extra line to be correct. It also covers the case I cannot rule out from here: if `ScanBool()` throws part way through, the message is left marked as not known rather than as known with a half-updated value. Whether `ScanBool()` can actually throw still has to be checked in the base class, but ordering the assignments this way costs nothing.

The parameterless constructor is the other place that needs the new state, and it currently repeats the whole body of the first constructor. It has its own `bool some_error` guard, `setJobId(JobId.MGR_TRACKING_MODE)`, an assignment of false, `storeMessage()` and a `finally` that calls `base.Dispose(true)`. Adding the known flag there would mean a second copy to keep in step. I am making it chain to `this(false)` with an empty body instead. The `base(Type.TrackingMode)` call, the job id, the stored value and the dispose-on-failure behaviour all come from the first constructor, so nothing observable changes. If that constructor throws, it has already released the base message before the exception leaves, just as the duplicated body did. The comment "Same as the other constructor with the tracking mode off" stays true, and I extend it to say that it delegates.

How a received message gets constructed is decided outside this class. It is registered through `CanHandle` in a handler table. The handler probably creates an instance and then has the base class call `scanMessage` on the incoming data. Either way, the outcome is right. A default-constructed instance starts as known false, and the scan then decides for itself whether the value is known. A message that is never scanned but was built locally reports known, which is correct because its value came from code.

`IsTrackingModeOn()` keeps its name, signature and return value. Its one-line comment becomes false in spirit once a failed scan can leave a stale value behind, so I extend it to say the value is only meaningful when `HasTrackingMode()` is true, and otherwise is what the message held before. The class summary at the top and the example in the constructor's doc comment get the same information, with a short usage line showing the check before the read. That is where a new receiver is most likely to look.

The new accessor is a method, `HasTrackingMode()`, not a property, because the class exposes everything else through methods (`IsTrackingModeOn`, `SetTrackingMode`, `CanHandle`). I give it the same star-framed Description/Input/Return header that `CanHandle` uses. I am not adding an out-parameter variant that returns both values at once. The two plain methods are enough, and a combined form would be a second way to do the same thing.

I leave `Init` and `Dispose` alone. `Init` is documented as freeing dynamically allocated memory, and the new field is a plain bool with nothing to free. Resetting it there would make `Init` do something its comment does not promise. Disposal does not change what a live message reports.

A test should pin down three things. First, a locally built message reports known for both constructors and after `SetTrackingMode`. Second, a successful round trip reports known with the sent value, for true and for false. Third, a reply where `BeginScan()` fails reports not known while `IsTrackingModeOn()` still returns the earlier value. The last case depends on whether the test harness can feed a truncated or mismatched buffer through `Receive`. That still has to be checked, but it is the case this work exists for, so it is worth the effort. The existing app tests that build the message with `true` inside a `using`, or print `IsTrackingModeOn()` in a description string, need no change.

@@ -3,11 +3,18 @@
 using System.Runtime.ExceptionServices;
 
 /// <summary>
-/// Carries a single boolean tracking mode flag under the job id MGR_TRACKING_MODE.
+/// Carries a single boolean tracking mode flag under the job id MGR_TRACKING_MODE, together with
+/// whether that flag actually holds a value: it does for messages built or set locally and for
+/// replies that were scanned completely, and it does not for replies whose contents could not be read.
 /// </summary>
 public class CBrivonorTrackingModeMessage : DorraBex.CBrivonorMessage
 {
     private bool m_bTrackingMode;
+
+    // True while m_bTrackingMode holds a real value, either set locally or read from a complete
+    // reply; false after a reply whose contents could not be scanned. Local state only, it is
+    // never stored into the message buffers.
+    private bool m_bTrackingModeKnown;
 
     /// <summary>
     /// Message class for the tracking mode notification. It is turned on and off with CBrivonorMgr.Connect(,,TrackingMode,) and CBrivonorMgr.Disconnect(TrackingMode).
@@ -20,6 +27,10 @@
     ///     
     ///   Example:
     ///   ((CBrivonorTrackingModeMessage)message).IsTrackingModeOn()
+    ///
+    ///   A reply whose contents could not be scanned keeps the previous flag, so check first:
+    ///   CBrivonorTrackingModeMessage tracking = (CBrivonorTrackingModeMessage)message;
+    ///   if (tracking.HasTrackingMode()) { ... tracking.IsTrackingModeOn() ... }
     /// </summary>
     public CBrivonorTrackingModeMessage(bool bTrackingMode)
         : base(Type.TrackingMode)
@@ -32,9 +43,12 @@
         {
             setJobId(JobId.MGR_TRACKING_MODE);
             m_bTrackingMode = bTrackingMode;
+            // A value given by the caller is always a real value.
+            m_bTrackingModeKnown = true;
 
             // Must run after the job id and the mode are set, because it stores the current field
-            // values into the message buffers.
+            // values into the message buffers. Only the mode itself is stored; whether it is known
+            // is local state and never goes on the wire.
             storeMessage();
             some_error = false;
         }
@@ -48,28 +62,12 @@
     }
 
     /// <summary>
-    /// Same as the other constructor with the tracking mode off.
+    /// Same as the other constructor with the tracking mode off. It delegates to that constructor,
+    /// which also releases the base message if anything fails while the message is being built.
     /// </summary>
     public CBrivonorTrackingModeMessage()
-        : base(Type.TrackingMode)
+        : this(false)
     {
-        bool some_error = true;
-        
-        try
-        {
-            setJobId(JobId.MGR_TRACKING_MODE);
-            m_bTrackingMode = false;
-
-            storeMessage();
-            some_error = false;
-        }
-        finally
-        {
-            if (some_error)
-            {
-                base.Dispose(true);
-            }
-        }
     }
 
     //**********************************************************************
@@ -80,10 +78,24 @@
 
     }
 
-    //returns the tracking mode
+    //returns the tracking mode; only meaningful when HasTrackingMode() returns true,
+    //otherwise it is the value the message held before the failed scan
     public bool IsTrackingModeOn()
     {
         return m_bTrackingMode;
+    }
+
+    //**************************************************************
+    //Description:           Returns true if the message holds a
+    //                       real tracking mode, either set locally
+    //                       or read from a completely scanned reply
+    //Input(s)          :    none
+    //Return Value(s)   :    TRUE: if the mode is known,
+    //                       FALSE if the last scan failed
+    //**************************************************************
+    public bool HasTrackingMode()
+    {
+        return m_bTrackingModeKnown;
     }
 
     //sets the tracking mode
@@ -92,6 +104,7 @@
         // The new value is stored into the message right away so that the message and the field
         // never disagree.
         m_bTrackingMode = bTrackingMode;
+        m_bTrackingModeKnown = true;
 
         storeMessage();
     }
@@ -116,11 +129,18 @@
 
     protected override void scanMessage()
     {
+        // Until the flag has been read in full, the message does not hold a known mode. Clearing
+        // it first also covers a scan that throws part way through.
+        m_bTrackingModeKnown = false;
+
         if (!BeginScan())
         {
+            // Nothing could be read: m_bTrackingMode keeps its previous value, which callers can
+            // tell apart through HasTrackingMode().
             return;
         }
         m_bTrackingMode = ScanBool();
+        m_bTrackingModeKnown = true;
     }
 
     [HandleProcessCorruptedStateExceptions]
